When the web test fails, it says almost nothing about why. If the loopback listener never answers, the test keeps going and later dies on a null or cast error far from the cause. If the frame loop runs out its time, the assertions report one missing value without saying which callbacks ran or what the server saw. If the listener thread throws, the whole test process can go down with no context.

Failures should name the requests the listener received and answered, any error it hit, how many frames ran, and what each callback stored.

The test starts an HttpListener on a free loopback port and answers two requests on a background thread. That thread waits on `firstFrameDone` before it writes each response. Then it runs a scene whose script fires two requests at that listener and a third at a port nobody listens on. The test checks three things. The refused request may complete within the first frame. No callback runs while no frame runs. Once frames run again, all three callbacks deliver their data. Each step of that can fail, and today each failure is hard to read.

The first weakness is the wait for answers. The loop sleeps until `iAnswered < 2` is false or ten seconds pass, and then it simply carries on. If the listener never got a request, or got one but failed to answer it, nothing is said at that point. The test then runs frames for up to twenty seconds. It ends at `LuaTable data = (LuaTable)self["getData"];` and then `data["query"]`. With no GET answer, `getData` is nil, so `data` is null and the indexer throws a NullReferenceException. That exception says nothing about the network. I want an explicit check right after the wait. It should report how many of the two answers arrived and what the listener saw.

To report that, the listener has to leave a record. I plan a ConcurrentQueue of short entries written from the listener thread. One entry is "received GET /data?x=1" when a context arrives. Another is "answered /data with N bytes" after the response is closed. The queue type needs `System.Collections.Concurrent`, so that import comes with it. A concurrent queue fits because the test thread reads it while the listener thread may still be writing. A plain StringBuilder would need a lock that the rest of the file does not use.

The listener thread also needs a try/catch. Today an exception there is unhandled on a background thread. If the test gives up early and calls `listener.Stop()` while the thread still blocks in `GetContext`, that `GetContext` call throws. The same happens if reading the POST body fails. On .NET an unhandled exception on any thread ends the process, so the whole test run dies with a stack trace that never mentions which assertion context it was in. I will catch the exception into a captured variable and add its message to the report. The comment will say that stopping the listener ends a pending GetContext. Catching here changes no check: the answers still have to arrive for the later asserts to pass.

The second weakness is the frame loop. It runs `game.RunFrames(1)` until `calls` reaches 3 or twenty seconds pass, and it keeps no count. When it times out, the next failure is whichever assertion happens to come first. I will count frames, starting at 1 because the first frame already ran before the loop. After the listener stops, I will assert that `calls` is exactly 3. The message will give the frame count, a description of every callback field, and the listener report. Asserting exactly 3 is a sharpening and not a loosening. Only three callbacks exist, so a fourth call would mean a callback ran twice, and that is a bug worth catching.

For the description, a static helper reads `calls`, `getError`, `getData`, `postText`, `failMessage` and `failData` from the behaviour's Lua table. It prints nil for missing values. The failing request's callback reads `error.message`, so errors are probably tables with a `message` field. For any table with a non-nil `message`, the helper prints that message instead of the table's ToString. `getData` has no `message` key, so it falls through to ToString. The helper runs inside `game.Run`, like the other assertions on Lua state after the first frame, so it touches the interpreter from the game thread.

The final block gets two changes. `Assert.Null(self["getError"])` becomes an `Assert.True` on the same null test, with a message. When the GET fails, the message then carries the error's text through the helper, where before it said only that a non-null object was found. The cast `(LuaTable)self["getData"]` becomes `Assert.IsAssignableFrom<LuaTable>`, which returns the typed table. A missing or non-table value then fails with the type it actually had, not a null dereference one line later. The other asserts stay exactly as they are.

I considered giving the between-frames check `Assert.Equal(iCallsAfterFirstFrame, self["calls"])` a message as well. xUnit's Assert.Equal takes no user message, and swapping it for a hand-written equality test risks changing how a boxed Lua number is compared. That check already reports both counts, which is the information it needs, so I leave it alone.

Here is an example. Suppose the listener thread is never scheduled in time and receives nothing. Today the wait loop times out silently. Then the frame loop spins. The refused request's callback probably brings `calls` to 1, and the loop runs about ten seconds more. The failure is a NullReferenceException at `data["query"]`. With the new lines, the test stops right after the wait with "The listener answered 0 of 2 requests within 10 s; listener: []". Now suppose both requests were answered but the GET callback never ran. The new failure after the loop reads "Only 2 of 3 callbacks ran after N frames: calls = 2, getError = nil, getData = nil, postText = name=crate, failMessage = …". It is followed by the listener entries that show /data was answered, and that points straight at the callback side.

One edge case is the read of `iAnswered` after the wait. The listener increments it with Interlocked, and the test thread reads it plainly, as the existing loop already does. A stale read could at worst make the check fail just as the second answer lands, and the 500 ms sleep comes after it. I will put the check before that sleep so it reports at the same moment the loop gave up. Another edge case is `listenerError`. It is written by the listener thread and read in the report. If the write races with the report, the report just misses the error, which costs nothing but detail.

A test for these diagnostics would have to make the listener misbehave on purpose, and that does not belong in this file. What matters is the passing path. Every new assertion holds whenever the old ones held: two answers, three calls, a nil error and a table of data. So the test pins down the same behaviour as before and explains itself when it fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -46,21 +47,36 @@
 			listener.Prefixes.Add("http://127.0.0.1:" + iPort + "/");
 			listener.Start();
 			int iAnswered = 0;
+			// What the listener saw and answered, for the failure messages below.
+			ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+			Exception listenerError = null;
+			Func<string> listenerReport = () => "listener: [" + string.Join("; ", requests) + "]"
+				+ (listenerError != null ? ", error: " + listenerError.GetType().Name + ": " + listenerError.Message : "");
 			// Answers wait until the first frame is over, however fast this machine is.
 			ManualResetEventSlim firstFrameDone = new ManualResetEventSlim();
 			new Thread(() =>
 			{
-				while (iAnswered < 2)
+				try
 				{
-					HttpListenerContext context = listener.GetContext();
-					firstFrameDone.Wait();
-					string strBody = context.Request.Url.AbsolutePath == "/data"
-						? "{\"query\": \"" + context.Request.Url.Query + "\", \"count\": 3}"
-						: new StreamReader(context.Request.InputStream).ReadToEnd();
-					byte[] aBody = Encoding.UTF8.GetBytes(strBody);
-					context.Response.OutputStream.Write(aBody, 0, aBody.Length);
-					context.Response.Close();
-					Interlocked.Increment(ref iAnswered);
+					while (iAnswered < 2)
+					{
+						HttpListenerContext context = listener.GetContext();
+						requests.Enqueue("received " + context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
+						firstFrameDone.Wait();
+						string strBody = context.Request.Url.AbsolutePath == "/data"
+							? "{\"query\": \"" + context.Request.Url.Query + "\", \"count\": 3}"
+							: new StreamReader(context.Request.InputStream).ReadToEnd();
+						byte[] aBody = Encoding.UTF8.GetBytes(strBody);
+						context.Response.OutputStream.Write(aBody, 0, aBody.Length);
+						context.Response.Close();
+						requests.Enqueue("answered " + context.Request.Url.AbsolutePath + " with " + aBody.Length + " bytes");
+						Interlocked.Increment(ref iAnswered);
+					}
+				}
+				catch (Exception exception)
+				{
+					// Stopping the listener ends a pending GetContext; keep the error for the messages.
+					listenerError = exception;
 				}
 			}) { IsBackground = true }.Start();
 
@@ -80,17 +96,26 @@
 				Stopwatch watch = Stopwatch.StartNew();
 				while (iAnswered < 2 && watch.Elapsed < TimeSpan.FromSeconds(10))
 					Thread.Sleep(10);
+				Assert.True(iAnswered == 2, "The listener answered " + iAnswered + " of 2 requests within 10 s; " + listenerReport());
 				Thread.Sleep(500);
 				game.Run(() => Assert.Equal(iCallsAfterFirstFrame, self["calls"]));
 
+				// The first frame already ran above.
+				int iFrames = 1;
 				while (watch.Elapsed < TimeSpan.FromSeconds(20) && (long)self["calls"] < 3)
+				{
 					game.RunFrames(1);
+					iFrames++;
+				}
 				listener.Stop();
+
+				game.Run(() => Assert.True((long)self["calls"] == 3,
+					"Only " + self["calls"] + " of 3 callbacks ran after " + iFrames + " frames: " + DescribeCallbacks(self) + "; " + listenerReport()));
 
 				game.Run(() =>
 				{
-					Assert.Null(self["getError"]);
-					LuaTable data = (LuaTable)self["getData"];
+					Assert.True(self["getError"] == null, "The GET request failed: " + DescribeCallbacks(self));
+					LuaTable data = Assert.IsAssignableFrom<LuaTable>(self["getData"]);
 					Assert.Equal("?x=1", data["query"]);
 					Assert.Equal(3.0, Convert.ToDouble(data["count"]));
 					Assert.Equal("name=crate", self["postText"]);
@@ -98,6 +123,25 @@
 					Assert.Null(self["failData"]);
 				});
 			}
+		}
+
+		/// <summary>
+		/// What each callback stored on the behavior, for failure messages. Call it on the game thread.
+		/// </summary>
+		static string DescribeCallbacks(LuaTable self)
+		{
+			StringBuilder description = new StringBuilder();
+			foreach (string strKey in new[] { "calls", "getError", "getData", "postText", "failMessage", "failData" })
+			{
+				object value = self[strKey];
+				LuaTable table = value as LuaTable;
+				if (table != null && table["message"] != null)
+					value = "error: " + table["message"];
+				if (description.Length > 0)
+					description.Append(", ");
+				description.Append(strKey).Append(" = ").Append(value == null ? "nil" : value.ToString());
+			}
+			return description.ToString();
 		}
 
 		static int FreePort()
